When a search ends, the detail pane only brings back a raster preview. If the selected item was a machine, or a knitting element shown as its fabric thumbnail, the pane stays empty although that same item is still selected in its own directory, and the user has to select it again. The preview that was visible before the search should come back in these cases too, without loading anything again and under the same conditions as a raster preview. Raster previews, reselecting an item, and hiding everything while a search runs should work as they do today.

The gap sits in OnSearchStateChanged. When a search becomes active it turns off HasPreview, HasMachinePreview and HasFabricThumbnail together, so all three kinds of preview are hidden in the same way. When the search ends, the only branch that turns anything back on compares itmeIdOfPreview with the selected item's id and then sets HasPreview to true and the other two flags to false. There is simply no route back for the other two kinds.

The reason they never qualify is that itmeIdOfPreview is not written for them. The comment on UpdateMachineDisplayer says so outright: the id is not written, so a machine preview is not restored when a search ends. The thumbnail branch of the knitting element displayer likewise sets HasFabricThumbnail and FabricThumbnail and returns without recording which item it has just shown.

Take a machine with id M, selected in its own directory D, which is also the active directory. Before the search HasMachinePreview is true and itmeIdOfPreview is Guid.Empty. The search starts and all flags go false. The search ends, the selection still holds one item, but Guid.Empty does not equal M, so the method falls through to the final three assignments and everything stays false. The machine preview view model still holds M's content at that point; nothing shows it.

The quickest idea is to write itmeIdOfPreview in those two paths as well. I reject it, because that field has a second job: it is what makes UpdatePreview return early when the same item is selected again. Machines and thumbnails are handled afresh on every reselection today, and sharing the field would quietly end that. It would also matter for thumbnails in particular. The ribbon calls OnSelectionChanged directly with null arguments, probably after a display setting has changed, and an early return there could leave an old thumbnail standing. On top of that, the existing restore branch would then turn on HasPreview for a machine, which is the wrong pane.

Another idea is to call UpdatePreview when a search ends. That would cover every item type, but it reloads data in the background for something that is already held, and it gives up the documented rule that the end of a search reloads nothing. It would also build a preview for items that had none before, which goes further than bringing back what was hidden.

So I keep two separate ids, itemIdOfMachinePreview and itemIdOfFabricThumbnail, whose only reader is OnSearchStateChanged. The machine displayer records its item right after UpdateMachine has been called, and the thumbnail branch records its item right after the bitmap is assigned. Both store previewItemVm.ItemId, which is the same kind of value the restore check reads from the selected item. An enum of preview kinds plus one id would also do, but it would have to be set in every raster displayer too, which already has a working marker.

With that, the same machine example ends differently. After the search, itmeIdOfPreview is still Guid.Empty, so the raster test is false, but itemIdOfMachinePreview equals M, the parent check passes, and the flags become false, true, false in the order raster, machine, thumbnail. For a knitting element K shown as a thumbnail, the end of a search gives all false under the present lines and false, false, true under the new ones. FabricThumbnail still holds the bitmap that was assigned when K was selected, so the flag alone is enough.

The new ids have to be forgotten at the moments when the shown item is forgotten. There are two places where the displayed id and the three flags are reset as a group: the else branch of OnSelectionChanged and the start of a new preview in UpdatePreview. If either kept a stale machine id, a later search could bring back a pane that the user had already left. I put that reset into ForgetShownPreview so the three ids and the flags cannot drift apart. The build token stays outside it, because UpdatePreview does not clear that token at this point and I do not want to alter how pending loads are dropped.

Order among the three tests matters slightly. A knitting element can probably have both a raster id and a thumbnail id for the same item, if its raster load is still running when the thumbnail is shown and then finishes afterwards. In that case the raster preview is what the user saw last. Testing the raster id first and making the other two depend on it being false gives that answer, and it also guarantees that at most one pane comes back unless the machine and thumbnail ids were equal, which the reset before each new preview rules out.

The conditions around the restore stay as they are. There must be exactly one selected item, it must be non-null, and its parent must be the active directory. I keep the parent comparison last, after the id tests, so GetParentViewModel is still asked only when some preview would actually match. If M is selected but the active directory is another one, E, the result is all flags false, exactly as for a raster preview today.

Because the search method, the selection handler and the reset all set the three flags as a unit, I add a small SetPreviewFlags helper that assigns them in the order those places already use: HasPreview, HasMachinePreview, HasFabricThumbnail. The setters therefore see the same sequence of values during hiding and clearing as before. I leave the machine displayer's own assignments alone, since it turns the machine flag on first and there is no reason to disturb that.

A link is a case I deliberately leave alone. The displayers record the id of the view model they are given, and for a link that is probably the target rather than the link itself, so a selected link does not match at the end of a search. That is how raster previews compare ids too, so treating links differently only for machines and thumbnails would be odd.

Two comments become false and need to change with the behaviour: the one on UpdateMachineDisplayer that says a machine is not restored, and the summary of OnSearchStateChanged that speaks only of the raster preview. The inline example there also names HasPreview specifically, so I reword it to cover whichever preview the item had.

A test should start with a machine shown, send a search start and then a search end, and expect only HasMachinePreview to be true, with no second load of the machine data. The same sequence with a thumbnail should leave only HasFabricThumbnail true and the same image in place. It should also pin the negative cases: a different active directory, an emptied selection, and a new selection made between the two search events. A raster item should still come back as before, and selecting a restored machine again should still rebuild it.

@@ -51,6 +51,18 @@
         /// previews are rebuilt on every reselection.
         /// </summary>
         private Guid itmeIdOfPreview;
+        /// <summary>
+        /// Id of the item whose data the machine preview currently shows. It is only read when a
+        /// search ends, to bring that preview back; it does not keep UpdatePreview from rebuilding
+        /// the machine preview on reselection.
+        /// </summary>
+        private Guid itemIdOfMachinePreview;
+        /// <summary>
+        /// Id of the knitting element currently shown as a fabric thumbnail. Like the machine id it
+        /// only serves the end of a search, and it is kept apart from itmeIdOfPreview so that the
+        /// element is still handled again on reselection.
+        /// </summary>
+        private Guid itemIdOfFabricThumbnail;
         private KnitExplorerPreviewViewModel knitExplorerPreviewViewModel;
         private KnitExplorerMachinePreviewViewModel knitExplorerMachinePreviewViewModel;
         private bool isRasterImageRowSeparatorVisible;
@@ -278,11 +290,31 @@
                 // to its item's id, and reselecting the previously shown item later rebuilds it
                 // instead of hitting UpdatePreview's early return.
                 itmeIdBuildPreview = Guid.Empty;
-                itmeIdOfPreview = Guid.Empty;
-                HasPreview = false;
-                HasMachinePreview = false;
-                HasFabricThumbnail = false;
-            }
+                ForgetShownPreview();
+            }
+        }
+
+        /// <summary>
+        /// Hides every preview and clears the ids of the shown item, so that neither a reselection
+        /// nor the end of a search takes the old content for current. The token of a load in
+        /// progress is left to the caller.
+        /// </summary>
+        private void ForgetShownPreview()
+        {
+            itmeIdOfPreview = Guid.Empty;
+            itemIdOfMachinePreview = Guid.Empty;
+            itemIdOfFabricThumbnail = Guid.Empty;
+            SetPreviewFlags(false, false, false);
+        }
+
+        /// <summary>
+        /// Sets the three flags the view binds to; at most one of them is expected to be true.
+        /// </summary>
+        private void SetPreviewFlags(bool showRaster, bool showMachine, bool showFabricThumbnail)
+        {
+            HasPreview = showRaster;
+            HasMachinePreview = showMachine;
+            HasFabricThumbnail = showFabricThumbnail;
         }
 
         /// <summary>
@@ -299,10 +331,7 @@
 
             // Flags are cleared before dispatch, so the old preview is hidden while the new one
             // loads and stays hidden if the new load yields nothing.
-            itmeIdOfPreview = Guid.Empty;
-            HasPreview = false;
-            HasMachinePreview = false;
-            HasFabricThumbnail = false;
+            ForgetShownPreview();
 
             // Each case re-reads the first selected item and casts it with as; a view model that
             // does not match its declared item type becomes null and the displayer returns without
@@ -407,6 +436,8 @@
             {
                 HasFabricThumbnail = true;
                 FabricThumbnail = previewItemVm.DisplayBitmap;
+                // Remembered so that the thumbnail can come back when a search ends.
+                itemIdOfFabricThumbnail = previewItemVm.ItemId;
                 return;
             }
          
@@ -621,8 +652,9 @@
 
         /// <summary>
         /// Loads the machine data in the background and shows it in the machine preview instead of
-        /// the raster preview. itmeIdOfPreview is not written, so OnSearchStateChanged does not
-        /// restore a machine preview when a search ends.
+        /// the raster preview. itmeIdOfPreview is not written, so a reselection rebuilds the
+        /// preview; itemIdOfMachinePreview is written instead, which lets OnSearchStateChanged
+        /// restore the machine preview when a search ends.
         /// </summary>
         async void UpdateMachineDisplayer(RepositoryMachineViewModel previewItemVm)
         {
@@ -647,6 +679,7 @@
                     // data; the two preview flags are then set so only the machine pane is
                     // visible.
                     KnitExplorerMachinePreviewViewModel.UpdateMachine(previewItemVm, machineData);
+                    itemIdOfMachinePreview = previewItemVm.ItemId;
 
                     HasMachinePreview = true;
                     HasPreview = false;
@@ -884,8 +917,8 @@
 
         /// <summary>
         /// Hides the preview while a search is active and, when the search ends, restores the
-        /// existing raster preview only if it still matches the selection, without reloading
-        /// anything.
+        /// raster, machine or thumbnail preview only if it still matches the selection, without
+        /// reloading anything.
         /// </summary>
         void OnSearchStateChanged(object sender, EventArgs<RepositorySearchOptions> e)
         {
@@ -895,9 +928,7 @@
 
             if (e.Argument.IsSearchActive)
             {
-                HasPreview = false;
-                HasMachinePreview = false;
-                HasFabricThumbnail = false;
+                SetPreviewFlags(false, false, false);
             }
             else
             {
@@ -906,26 +937,30 @@
                 if (ProviderViewModel.SelectedItems.Count == 1)
                 {
                     var firstRepositoryItemBaseViewModel = ProviderViewModel.SelectedItems.FirstOrDefault();
+                    var selectedItemId = firstRepositoryItemBaseViewModel?.ItemId;
+
+                    // The raster id is tested first: a raster load that finishes after the
+                    // thumbnail of the same item was shown has replaced that thumbnail.
+                    var showRaster = itmeIdOfPreview == selectedItemId;
+                    var showMachine = !showRaster && itemIdOfMachinePreview == selectedItemId;
+                    var showFabricThumbnail = !showRaster && itemIdOfFabricThumbnail == selectedItemId;
+
                     // Example: item X was previewed, a search ran, and X is still selected in its
-                    // own directory afterwards, so HasPreview is turned back on using the state
-                    // data the preview still holds.
+                    // own directory afterwards, so the flag of the preview X had is turned back on
+                    // using the content that preview still holds.
                     if (firstRepositoryItemBaseViewModel != null &&
-                        itmeIdOfPreview == firstRepositoryItemBaseViewModel.ItemId &&
+                        (showRaster || showMachine || showFabricThumbnail) &&
                         ProviderViewModel.ActiveDirectory ==
                         firstRepositoryItemBaseViewModel.GetParentViewModel())
                     {
-                        HasPreview = true;
-                        HasMachinePreview = false;
-                        HasFabricThumbnail = false;
+                        SetPreviewFlags(showRaster, showMachine, showFabricThumbnail);
                         return;
                     }
                 }
 
                 // Any other outcome leaves all panes hidden until the next selection change builds
                 // a new preview.
-                HasPreview = false;
-                HasMachinePreview = false;
-                HasFabricThumbnail = false;
+                SetPreviewFlags(false, false, false);
             }
         }
     }
